The code that lays out a group's usage bar is hard to follow. The same loop is written out once for each channel state, each time stepping two counters together, and the usable LED count starts at a zero that is never used. A reader has to compare near-identical loops to confirm that only the state and the count differ. Please make the layout read as what it is: a priority order of states filling a limited number of LEDs, with the rest blank. Every group must keep exactly the bar it gets today.

The bar is built by four loops that differ only in a count and an LED state. Each one steps i and iNumChannels together and tests both, i against the number of channels in that state and iNumChannels against numChannels. A fifth loop starts where the shared counter stopped and writes None up to numberOfLeds. The result is right, but the rule behind it, that connected channels claim LEDs first and the others take what is left, has to be dug out of the loop headers.

The cause is that the one real operation, writing a run of LEDs in a single state without passing a limit, has no name. It is spelled out each time, so the bound must be repeated correctly in every copy, and someone adding or reordering a state has to copy two conditions and two increments. The name iNumChannels does not help either: it is really the index of the next free LED, yet it sits beside numChannels, which is the cap, and differs from it by one letter.

The declaration of numChannels has a smaller form of the same awkwardness. It starts at 0, but both branches of the limit check assign it, so that zero never reaches the bar. The else branch exists only to set it to numberOfLeds. Starting from numberOfLeds and letting a positive ChannelLimit lower it says directly what the nearby comment already says, that zero or a negative limit means no cap. The Math.Min in the positive branch stays as it is, so the cap comes out the same for every limit.

I give the run-writing operation a small private static method that takes the array, a start index, a count, a limit and a state, and returns the index after the last LED written. The end of the run is the smaller of start plus count and the limit, which is exactly where the two-condition loop stops. Returning the index lets each call feed the next, so the priority order can be read straight down the calls. A ref parameter would also work, but it hides the hand-over of the position. Building the bar from a chained sequence of repeated values with a cut-off is another option, but it allocates more and makes the cap less obvious next to the overflow check.

Take 10 LEDs, a limit of 4, 3 connected, 2 connecting and 1 idle channel. Today numChannels is 4, the first loop fills indexes 0 to 2, the second fills index 3 and stops at the cap, the idle loop does nothing, and None goes to indexes 4 to 9. With the new method the calls return 3, then the smaller of 5 and 4, which is 4, then 4 again for idle and for disabled, and the padding covers 4 to 9. The overflow condition that follows still compares 5 with 4.

Without a limit, 10 LEDs with 2 connected, 1 connecting, 3 idle and 1 disabled channel give numChannels 10 either way. The positions after each state are 2, 3, 6 and 7, and indexes 7 to 9 become None, as they do now.

The edges hold because the position never passes the cap: it starts at 0 and every call returns at most the limit. A state with no channels returns its start index unchanged and writes nothing. Once the bar is full, later states also write nothing. I keep the explicit None padding rather than trusting the default value of a new array, since that would depend on how LedStateEnum is declared. The array is filled in a local variable and handed to groupInfo before the overflow check, which needs it there.

Nothing outside the presenter has to change. PresenterFactory constructs it with the same arguments, and the constructor is untouched. A test should pin the full LED sequence for both examples above, plus a group with a negative limit and one whose connected channels alone fill the cap, so that neither the order nor the padding can drift.

@@ -59,7 +59,7 @@
 			groupInfo.NumChannels = groupState.AvailableChannels;
 
 			// Limit number of actual channels by channel limit
-			int numChannels = 0;
+			int numChannels = numberOfLeds;
 			// A positive channel limit caps the usable LEDs; e.g. limit 4 with 10 LEDs gives
 			// numChannels 4, leaving LEDs 5 to 10 None. Zero or a negative limit means no cap.
 			if (groupState.ChannelLimit > 0)
@@ -67,36 +67,17 @@
 				numChannels = Math.Min(groupState.ChannelLimit, numberOfLeds);
 				groupInfo.NumChannels = Math.Min(groupInfo.NumChannels, groupState.ChannelLimit);
 			}
-			else
-			{
-				numChannels = numberOfLeds;
-			}
 
 			// Create LED array
-			groupInfo.LedStates = new LedStateEnum[numberOfLeds];
-			int iNumChannels = 0;
-			// Each loop also stops at numChannels, so the fill order sets priority: connected
+			LedStateEnum[] ledStates = new LedStateEnum[numberOfLeds];
+			// Each state stops at numChannels, so the call order sets priority: connected
 			// channels take LEDs before connecting, idle and disabled ones.
-			for (int i = 0; i < groupInfo.NumConnected && iNumChannels < numChannels; ++i, ++iNumChannels)
-			{
-				groupInfo.LedStates[iNumChannels] = LedStateEnum.Connected;
-			}
-			for (int i = 0; i < groupInfo.NumConnecting && iNumChannels < numChannels; ++i, ++iNumChannels)
-			{
-				groupInfo.LedStates[iNumChannels] = LedStateEnum.Connecting;
-			}
-			for (int i = 0; i < numIdle && iNumChannels < numChannels; ++i, ++iNumChannels)
-			{
-				groupInfo.LedStates[iNumChannels] = LedStateEnum.Idle;
-			}
-			for (int i = 0; i < numDisabled && iNumChannels < numChannels; ++i, ++iNumChannels)
-			{
-				groupInfo.LedStates[iNumChannels] = LedStateEnum.Disabled;
-			}
-			for (int i = iNumChannels; i < numberOfLeds; ++i)
-			{
-				groupInfo.LedStates[i] = LedStateEnum.None;
-			}
+			int nextLed = FillLeds(ledStates, 0, groupInfo.NumConnected, numChannels, LedStateEnum.Connected);
+			nextLed = FillLeds(ledStates, nextLed, groupInfo.NumConnecting, numChannels, LedStateEnum.Connecting);
+			nextLed = FillLeds(ledStates, nextLed, numIdle, numChannels, LedStateEnum.Idle);
+			nextLed = FillLeds(ledStates, nextLed, numDisabled, numChannels, LedStateEnum.Disabled);
+			FillLeds(ledStates, nextLed, numberOfLeds - nextLed, numberOfLeds, LedStateEnum.None);
+			groupInfo.LedStates = ledStates;
 			// Example: numChannels 4 with 3 connected and 2 connecting gives 5 > 4, so the LED at
 			// index 3, which held Connecting, becomes Overflow.
 			if (groupInfo.NumConnected + groupInfo.NumConnecting > numChannels)
@@ -124,6 +105,18 @@
 			return groupInfo;
 		}
 
+		// Sets up to count LEDs to the given state, beginning at index start and never reaching
+		// index limit. Returns the index after the last LED set.
+		private static int FillLeds(LedStateEnum[] ledStates, int start, int count, int limit, LedStateEnum state)
+		{
+			int end = Math.Min(start + count, limit);
+			for (int i = start; i < end; ++i)
+			{
+				ledStates[i] = state;
+			}
+			return end;
+		}
+
 		private readonly int numberOfLeds;
 		private readonly bool showLabels;
 	}
